Clicking the other side of the toggle while the shadow frame is still sliding makes Completed fire for the slide that was overtaken, and again when the newer one ends. A listener hears about a choice the user has already reversed. Completed should fire once, when the most recent slide ends. A button whose content lacks one of its labels should also be left untouched instead of half recoloured. The four near-identical branches that decide colours and distance should become one path. Which clicks are ignored, where the frame goes and how long it takes must stay the same.

The async MoveTo recolours two labels, records the side in CurrentMoveToState, awaits a slide and then raises Completed. It does this in four separate branches, one for each pairing of default option and clicked side. Every branch ends with the same pair of steps: await the slide, then invoke Completed with no further question. Nothing between those two steps asks whether the slide that just ended is still the one that matters.

That question matters because the click handlers do not await the method. A click returns at the first await, so the user is free to click the other side during the 250 ms slide. The helper that runs the animation finishes its task in a continuation of TranslateTo whatever the result, so a slide that is cut short looks exactly like one that arrived.

Take a 120-wide frame with the left option default. A right click sets the state to Right and starts a slide to X = 120. About 100 ms later a left click finds the state at Right, swaps the colours back, sets the state to Left and starts a slide to 0 on the same frame. Under the present code the first call resumes and raises Completed although the button already shows left, and the second call raises it again when the frame reaches 0. Even if the first animation were left to run its full time, its Completed would still come while the newer slide is under way.

The listeners make this worth fixing. ComboPage and OrderCustomisationPage both check that a sender is an AnimatedButtonBehavior, so they probably act on Completed and do real work there. Being told twice, the first time too early, is probably not something they are written for. The sender and the empty event arguments stay as they are, so those checks keep working.

My remedy is to number the slides. A private LatestMove goes up by one just before each slide starts, and the call keeps its own number in a local. After the await it compares the two and returns quietly if a newer slide has taken over. In the example the right click is move 1 and the left click is move 2; when the first call resumes it holds 1 against a LatestMove of 2 and says nothing, and the second holds 2 against 2 and raises Completed once.

The code itself suggests another way, which is to stop discarding the boolean that TranslateTo yields and treat a cancelled result as an overtaken slide. I prefer not to rest on it. That flag speaks about the animation, not about the user's clicks, and an animation may be reported as cancelled for reasons that have nothing to do with a second click, in which case Completed would vanish altogether. The count answers precisely the question I have, and a slide that ends early with no successor still raises Completed as it does today.

A third option is to ignore clicks while a slide is running. That also gives one Completed, but it throws away the user's latest choice and makes the control feel stuck for a quarter of a second. The present behaviour of turning the frame round mid-way is good, so I keep it and only correct what is announced.

The check would have to be repeated in four branches if the method kept its shape, which is how such rules drift apart, so I fold the branches together first. The colours depend only on the clicked side: going left gives the left label SelectedColor and the right label UnselectedColor, and going right does the reverse, whichever option is default. That takes two assignments instead of eight.

The rule for ignored clicks also turns out to be a single one. With the left default, a left click runs only when the state is Right; with the right default, a right click runs only when the state is Left. Both say that a click on the default side is ignored while that side is already current. The opposite side has no such guard and runs on every click, so a repeated right click with the left default still raises Completed again once its slide ends. That is uneven, but a page may depend on it, so I keep it and say so in a comment.

The starting state needs care here. CurrentMoveToState begins at Left regardless of which option is default, so with the right option default the very first right click is not ignored: it colours the labels, translates to 0 and raises Completed. Under the merged rule the default side is Right and the state is Left, so the comparison fails and the click runs just as before. I leave the initial value alone, because changing it would silently swallow that first click.

The distance follows from the same idea. The default side always means X = 0. The other side means the frame's Width when left is default and minus the Width when right is default, so a 120-wide frame goes to 120 or to -120. I read Width only when moving away from the default side, as the branches do now. The two frame lookups differ only in their index, so one lookup that takes the default flag serves both and still gives null when the child is not a MaterialFrame.

The label checks change slightly. At present the first label is recoloured before the second is checked, so if the child at RightLabel is not a Label, the method stops with one colour changed and the state unchanged. Looking up both labels before touching either leaves the button as it was. Such a click still produces no slide and no Completed, and it takes no number, so it cannot silence a slide already in progress. An ignored click returns even earlier and takes no number either.

The slide helper can shrink as well. Every call passes the same easing and a y of 0, and its two branches differ only in the duration, so it needs just the frame, the target X and the animating flag. I give the 250 ms a name and keep 0 for the unanimated case. I keep waiting on a continuation instead of awaiting TranslateTo directly, so that Completed is not raised from inside the animation's own finishing callback.

A test should pin down both sides of this. With the left default, right then left in mid-slide gives one Completed and a frame at 0; two right clicks in mid-slide give one Completed and a frame at its Width; two right clicks with the first slide finished give two. A first left click with the left default gives none, and a first right click with the right default gives one. A grid whose right label is some other view should keep the left label's colour.

@@ -3,7 +3,8 @@
  * two labels' colours and raises Completed once the slide ends. The click handlers pass the
  * button's IsLeftOptionDefault and the click's IsAnimating flag to the async MoveTo. That method
  * finds the frame and labels by child index in the button's Grid content. CurrentMoveToState
- * remembers the last side, so some repeat clicks on the same side do nothing.
+ * remembers the last side, so some repeat clicks on the same side do nothing. LatestMove numbers
+ * the slides, so one that a newer click overtakes does not raise Completed.
  */
 using PriroTix.UI.Controls;
 using Simplicity.UI.XF;
@@ -27,6 +28,11 @@
         private const int LeftLabel = 3;
         private const int RightLabel = 4;
 
+        /// <summary>
+        /// Duration of an animated slide in milliseconds.
+        /// </summary>
+        private const uint SlideLength = 250;
+
         #endregion
 
         #region Properties
@@ -37,12 +43,18 @@
         /// </summary>
         private MoveToType CurrentMoveToState { get; set; }
 
+        /// <summary>
+        /// Number of the slide started last; a slide holding a lower number has been overtaken.
+        /// </summary>
+        private int LatestMove { get; set; }
+
         #endregion
 
         #region Events
 
         /// <summary>
-        /// Not raised when a click is ignored or a label lookup fails.
+        /// Raised when the most recent slide ends. Not raised when a click is ignored, a label
+        /// lookup fails or a newer slide starts before this one has ended.
         /// </summary>
         public event EventHandler<EventArgs> Completed;
 
@@ -70,95 +82,48 @@
         /// Handlers don't await this async void method, so a click returns at the first await. With
         /// the left option default, the left frame moves between X = 0 (under the left label) and X
         /// = its Width, so a 120-wide frame slides 120 right. With the right option default, the
-        /// right frame moves between 0 and -Width.
+        /// right frame moves between 0 and -Width. Another click can therefore arrive mid-slide;
+        /// only the newest slide raises Completed.
         /// </summary>
         private async void MoveTo(bool isDefaultLeftOptionSelected, MoveToType moveTo, bool isAnimating = true)
         {
             var gridLayout = GetGridElement();
             var toggleButton = GetBindableObject();
 
-            if(isDefaultLeftOptionSelected)
-            {
-                var leftShadowElement = GetLeftShadowElement();
+            var defaultSide = isDefaultLeftOptionSelected ? MoveToType.Left : MoveToType.Right;
 
-                if (moveTo == MoveToType.Left)
-                {
-                    // A left click before any right click, or a second one in a row, does nothing
-                    // here.
-                    if(CurrentMoveToState == MoveToType.Right)
-                    {
-                        // A child that is not a Label ends the method with no slide and no
-                        // Completed; if the second check fails, the first label is already
-                        // recoloured.
-                        if (!(gridLayout.Children[LeftLabel] is Label selectedLabel))
-                            return;
-                        selectedLabel.TextColor = toggleButton.SelectedColor;
+            // Only the default side ignores a click while it is already current; the other side
+            // runs on every click, so Completed fires again there. The state starts at Left, so
+            // with the right option default the first right click still runs and translates to 0.
+            if (moveTo == defaultSide && CurrentMoveToState == defaultSide)
+                return;
 
-                        if (!(gridLayout.Children[RightLabel] is Label unselectedLabel))
-                            return;
-                        unselectedLabel.TextColor = toggleButton.UnselectedColor;
+            // Both labels are checked before either is recoloured. A child that is not a Label
+            // ends the method with no slide and no Completed.
+            if (!(gridLayout.Children[LeftLabel] is Label leftLabel) ||
+                !(gridLayout.Children[RightLabel] is Label rightLabel))
+                return;
 
-                        CurrentMoveToState = MoveToType.Left;
-                        await MoveTo(leftShadowElement, Easing.SinInOut, 0, 0, isAnimating);
-                        Completed?.Invoke(this, EventArgs.Empty);
-                    }
-                }
-                else
-                {
-                    // Runs on every right click, even when already Right, so Completed fires
-                    // again.
-                    if (!(gridLayout.Children[LeftLabel] is Label selectedLabel))
-                        return;
-                    selectedLabel.TextColor = toggleButton.UnselectedColor;
+            var isMovingLeft = moveTo == MoveToType.Left;
+            leftLabel.TextColor = isMovingLeft ? toggleButton.SelectedColor : toggleButton.UnselectedColor;
+            rightLabel.TextColor = isMovingLeft ? toggleButton.UnselectedColor : toggleButton.SelectedColor;
 
-                    if (!(gridLayout.Children[RightLabel] is Label unselectedLabel))
-                        return;
-                    unselectedLabel.TextColor = toggleButton.SelectedColor;
+            CurrentMoveToState = moveTo;
 
-                    CurrentMoveToState = MoveToType.Right;
-                    await MoveTo(leftShadowElement, Easing.SinInOut, leftShadowElement.Width, 0, isAnimating);
-                    Completed?.Invoke(this, EventArgs.Empty);
-                }
-            }
-            else
-            {
-                var rightShadowElement = GetRightShadowElement();
+            // The frame rests at 0 on the default side and one width away on the other.
+            var shadowElement = GetShadowElement(isDefaultLeftOptionSelected);
+            double targetX = 0;
+            if (moveTo != defaultSide)
+                targetX = isDefaultLeftOptionSelected ? shadowElement.Width : -shadowElement.Width;
 
-                if (moveTo == MoveToType.Left)
-                {
-                    if (!(gridLayout.Children[LeftLabel] is Label selectedLabel))
-                        return;
-                    selectedLabel.TextColor = toggleButton.SelectedColor;
+            // Numbered before the slide starts, because starting it can end the previous one.
+            var currentMove = ++LatestMove;
+            await SlideTo(shadowElement, targetX, isAnimating);
 
-                    if (!(gridLayout.Children[RightLabel] is Label unselectedLabel))
-                        return;
-                    unselectedLabel.TextColor = toggleButton.UnselectedColor;
+            if (currentMove != LatestMove)
+                return;
 
-                    CurrentMoveToState = MoveToType.Left;
-                    await MoveTo(rightShadowElement, Easing.SinInOut, -rightShadowElement.Width, 0, isAnimating);
-                    Completed?.Invoke(this, EventArgs.Empty);
-                }
-                else
-                {
-
-                    // The state starts at Left, so the first right click here still runs and
-                    // translates to 0.
-                    if(CurrentMoveToState == MoveToType.Left)
-                    {
-                        if (!(gridLayout.Children[LeftLabel] is Label selectedLabel))
-                            return;
-                        selectedLabel.TextColor = toggleButton.UnselectedColor;
-
-                        if (!(gridLayout.Children[RightLabel] is Label unselectedLabel))
-                            return;
-                        unselectedLabel.TextColor = toggleButton.SelectedColor;
-
-                        CurrentMoveToState = MoveToType.Right;
-                        await MoveTo(rightShadowElement, Easing.SinInOut, 0, 0, isAnimating);
-                        Completed?.Invoke(this, EventArgs.Empty);
-                    }
-                }
-            }
+            Completed?.Invoke(this, EventArgs.Empty);
         }
 
         private enum MoveToType
@@ -168,19 +133,13 @@
         }
 
         /// <summary>
-        /// Completes the task in a continuation of TranslateTo, whatever its result, taking 0 ms
-        /// when not animating and 250 ms otherwise.
+        /// Completes in a continuation of TranslateTo, whatever its result, so a slide that is cut
+        /// short completes too. Takes 0 ms when not animating and SlideLength otherwise.
         /// </summary>
-        private Task MoveTo(MaterialFrame element, Easing easing, double x = 0, double y = 0, bool isAnimating = true)
+        private Task SlideTo(MaterialFrame shadowElement, double x, bool isAnimating)
         {
-            var tcs = new TaskCompletionSource<bool>();
-
-            if (!isAnimating)
-                element.TranslateTo(x, y, 0, easing).ContinueWith(task => tcs.SetResult(true));
-            else
-                element.TranslateTo(x, y, 250, easing).ContinueWith(task => tcs.SetResult(true));
-
-            return tcs.Task;
+            var length = isAnimating ? SlideLength : 0u;
+            return shadowElement.TranslateTo(x, 0, length, Easing.SinInOut).ContinueWith(task => { });
         }
 
         private ToggleButton GetBindableObject()
@@ -194,22 +153,14 @@
             return toggleButton?.Content as Grid;
         }
 
-        private MaterialFrame GetLeftShadowElement()
+        /// <summary>
+        /// The frame that slides is the one under the default option.
+        /// </summary>
+        private MaterialFrame GetShadowElement(bool isLeftOptionDefault)
         {
             var gridLayout = GetGridElement();
-            if (gridLayout?.Children[LeftShadowFrame] is MaterialFrame leftShadowFrame)
-                return leftShadowFrame;
-
-            return null;
-        }
-
-        private MaterialFrame GetRightShadowElement()
-        {
-            var gridLayout = GetGridElement();
-            if(gridLayout?.Children[RightShadowFrame] is MaterialFrame rightShadowFrame)
-                return rightShadowFrame;
-
-            return null;
+            var frameIndex = isLeftOptionDefault ? LeftShadowFrame : RightShadowFrame;
+            return gridLayout?.Children[frameIndex] as MaterialFrame;
         }
 
         #endregion
